The status-log format of a device is fixed by whichever record is written first. Each text field gets exactly the width of that record's text, so a log that starts with "Idle" and later reports "Running" stores "Runn". Callers cannot control this today; they would have to pad the first record artificially.

Callers need a way to declare the format up front, before the first record, with the width of each text field and the decimals of each number chosen by them. This should not start acquisition. WriteStatusLog should keep its current behaviour when no format has been declared.

WriteStatusLog does two jobs today. On the first call, while m_bWrittenStatusLogFormat is false, it builds a GenericDataHeader from the record it was given. It sets one field per entry with that entry's label and type. For STRING or WSTRING it uses the record's own text length plus one, and for every other type it uses 2. It writes that header through CVirtualData_WriteStatusLogHeader, keeps header.CalcBufferSize() in m_nStatusLogSizeInBytes and sets the flag. After that, and on every later call, it packs the record into a zeroed buffer according to the stored format.

In that packing, the string loop copies characters only while j is below getDataPrecision(item) - 1. So the first record's text permanently caps every later text in the same field. The doc comment already admits this ("longer texts are cut"). The fault is in the design, not a slip in the code: there is simply no other source for the width.

Here is a concrete case. The first record carries "Idle" in a string field, so the header gets 5 for it. A later record carries "Running". The loop runs for j = 0 to 3 and writes "Runn", and the zeroed fifth byte ends it. With a format declared up front at width 16, the same later record keeps all seven characters, and the eighth byte onward stays zero.

Numbers have the same limitation in a milder form. Every float or double field is stuck at 2 decimals. A status value such as a pressure in small units may need more, and nothing lets a caller ask for it.

I want a public, write-once call that declares the format before the first record. It should take the labels and types from a template StatusLog, the same shape callers already build for WriteStatusLog. It should also take an int array with one entry per field: the length including the terminating zero for text fields, and the precision for the others. An entry that is missing, zero or negative falls back to exactly what WriteStatusLog would have chosen. That way a caller only specifies the fields it cares about, and a null array reproduces today's header. I'll call it WriteStatusLogFormat, since callers have to know that name.

The code suggests one alternative: keep the single-call design and let WriteStatusLog accept the widths as an extra argument. That would put a parameter on every record write that only matters once, and it would blur which call owns the format. The other obvious route is to pick a generous fixed width for all strings. That wastes space in every record, and it still truncates anything longer than the guess. A separate declaration step matches how the rest of the class already works: WriteExpectedRunTime and WriteInstID are also one-time setup writes guarded by a flag.

To avoid two copies of the header-building loop, I'll move it into a private helper. The helper takes the virtual data pointer, the template and the optional widths, and it writes the header, stores the buffer size and sets m_bWrittenStatusLogFormat only on success. WriteStatusLog then calls it with a null array when the flag is still false. The new public method calls it with the caller's array. The default precision of 2 becomes a named constant so the helper reads clearly. The header is still disposed through the same using block.

The state rules need care. WriteStatusLog calls StartAcquiring first, which accepts only Ready or Acquiring and moves the device to Acquiring. The declaration should not start acquisition, so it cannot reuse StartAcquiring. Instead it checks DeviceStatus itself and accepts Ready or Acquiring without changing the status. Acquiring has to be allowed because UV scans may already have been written before any status record. Setup stays excluded, as it is for WriteStatusLog, because the run time and instrument id are not written yet and I don't want to rely on the native side accepting a header that early. The call also fails with no virtual data, or once a format exists, whether that format came from an earlier declaration or from a first WriteStatusLog.

Failure must leave retry possible. If CVirtualData_WriteStatusLogHeader returns zero, the helper returns false before touching the flag or m_nStatusLogSizeInBytes, so either path can try again. That matches the current inline code, which also returned before setting the flag. In WriteStatusLog, a header failure still returns false after StartAcquiring has already moved the status to Acquiring, exactly as today.

A few edge cases are worth noting. For a text field with an explicit width, the template's own value no longer matters; even a null value is fine, because Convert.ToString is not called for it when the width is given. A width of 1 stores only the terminator, which is odd but harmless, since the packing loop copies nothing when precision minus one is zero. An array longer than the template is simply ignored beyond the template's length. An explicit value on an integer field goes through as that item's precision, just as 2 always has.

Record packing does not change at all. It already reads each item's type, offset and precision back from getStatusLogHeader and sizes the buffer from m_nStatusLogSizeInBytes. A declared format is therefore honoured with no further work, and records with fewer or more entries than the format behave as before. OpenRawFile already resets m_bWrittenStatusLogFormat and m_nStatusLogSizeInBytes, so a declaration applies only to the file it was made for.

Existing callers are unaffected. A test that creates a UV file and expects WriteStatusLog(new StatusLog(1)) to fail before the device is ready still gets false, because StartAcquiring runs first exactly as before. A Status-device run that writes the run time, the id and then a status log still writes the header from the first record with the same widths. The doc comment on WriteStatusLog has to say that its first call writes the format only when none was declared.

Tests should pin down several things. Declaring a format with width 16 for a text field, then writing "Idle" and then "Running", must store "Running" whole. A declaration before the device is ready returns false, and so does a second declaration. A declaration after a first WriteStatusLog returns false. A declaration does not move the device from Ready to Acquiring. Passing null widths yields the same record size as letting WriteStatusLog derive the format from the same template.

@@ -43,6 +43,8 @@
 
 		private int m_nStatusLogSizeInBytes;
 
+		private const int DefaultStatusLogPrecision = 2;
+
 		private bool m_makeNewFile;
 
 		private unsafe CRawfile* m_pRawFile;
@@ -275,10 +277,34 @@
 		}
 
 		/// <summary>
-		/// Writes one status record at the log's RT. The first call also writes the status-log format:
-		/// one field per entry with its label and type, a string as long as this record's text with its
-		/// terminating zero, a float or double with 2 decimals. Later records are packed to that format
-		/// (longer texts are cut).
+		/// Writes the status-log format ahead of any record, with the labels and types of the template's
+		/// entries. fieldLengths gives per entry the length of a string with its terminating zero, or the
+		/// precision of any other type (the decimals of a float or double); a missing entry or one not
+		/// above zero takes the default WriteStatusLog would use. Write-once: fails with no virtual data,
+		/// unless the device is ready or acquiring, or once a format has been written. Does not start
+		/// the acquisition.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public unsafe bool WriteStatusLogFormat(StatusLog template, int[] fieldLengths)
+		{
+			CVirtualData* pVirtualData = this.m_pVirtualData;
+			if (pVirtualData == null || this.m_bWrittenStatusLogFormat)
+			{
+				return false;
+			}
+			VirtualDeviceAcquireStatus status = this.m_DeviceStatus.DeviceStatus;
+			if (status != VirtualDeviceAcquireStatus.DeviceStatusReady && status != VirtualDeviceAcquireStatus.DeviceStatusAcquiring)
+			{
+				return false;
+			}
+			return this.WriteStatusLogHeader(pVirtualData, template, fieldLengths);
+		}
+
+		/// <summary>
+		/// Writes one status record at the log's RT. Unless WriteStatusLogFormat has written one, the
+		/// first call also writes the status-log format: one field per entry with its label and type, a
+		/// string as long as this record's text with its terminating zero, a float or double with 2
+		/// decimals. Later records are packed to that format (longer texts are cut).
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public unsafe bool WriteStatusLog(StatusLog statusLog)
@@ -288,28 +314,9 @@
 			{
 				return false;
 			}
-			if (!this.m_bWrittenStatusLogFormat)
-			{
-				using (GenericDataHeader header = new GenericDataHeader())
-				{
-					header.Fields = statusLog.Length;
-					for (int i = 0; i < statusLog.Length; i++)
-					{
-						GenericDataTypes type = statusLog.DataTypeArray[i];
-						int lengthOrPrecision = 2;
-						if (type == GenericDataTypes.STRING || type == GenericDataTypes.WSTRING)
-						{
-							lengthOrPrecision = Convert.ToString(statusLog.ValuesArray[i], CultureInfo.InvariantCulture).Length + 1;
-						}
-						header.ItemData(i, statusLog.LabelsArray[i], type, lengthOrPrecision);
-					}
-					if (Module1.CVirtualData_WriteStatusLogHeader(pVirtualData, header) == 0)
-					{
-						return false;
-					}
-					this.m_nStatusLogSizeInBytes = header.CalcBufferSize();
-				}
-				this.m_bWrittenStatusLogFormat = true;
+			if (!this.m_bWrittenStatusLogFormat && !this.WriteStatusLogHeader(pVirtualData, statusLog, null))
+			{
+				return false;
 			}
 			CGenericDataHeader* format = Module1.getStatusLogHeader(pVirtualData);
 			byte[] record = new byte[this.m_nStatusLogSizeInBytes + 1];
@@ -374,6 +381,42 @@
 		}
 
 		/// <summary>
+		/// Writes the status-log format: one field per entry of the template with its label and type.
+		/// An entry of fieldLengths above zero gives the field's length or precision; otherwise a string
+		/// takes the template's text length with its terminating zero and any other type 2 decimals.
+		/// On success keeps the record size and marks the format written; on failure changes neither.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		private unsafe bool WriteStatusLogHeader(CVirtualData* pVirtualData, StatusLog template, int[] fieldLengths)
+		{
+			using (GenericDataHeader header = new GenericDataHeader())
+			{
+				header.Fields = template.Length;
+				for (int i = 0; i < template.Length; i++)
+				{
+					GenericDataTypes type = template.DataTypeArray[i];
+					int lengthOrPrecision = DefaultStatusLogPrecision;
+					if (fieldLengths != null && i < fieldLengths.Length && fieldLengths[i] > 0)
+					{
+						lengthOrPrecision = fieldLengths[i];
+					}
+					else if (type == GenericDataTypes.STRING || type == GenericDataTypes.WSTRING)
+					{
+						lengthOrPrecision = Convert.ToString(template.ValuesArray[i], CultureInfo.InvariantCulture).Length + 1;
+					}
+					header.ItemData(i, template.LabelsArray[i], type, lengthOrPrecision);
+				}
+				if (Module1.CVirtualData_WriteStatusLogHeader(pVirtualData, header) == 0)
+				{
+					return false;
+				}
+				this.m_nStatusLogSizeInBytes = header.CalcBufferSize();
+			}
+			this.m_bWrittenStatusLogFormat = true;
+			return true;
+		}
+
+		/// <summary>
 		/// Appends one scan of values at startTime to a UV-type device: channel UV data on a UV
 		/// device, analog data on the others.
 		/// </summary>
